When joining the battlefield goes wrong, the player is left waiting and nothing explains why. A begin event with a wrong or missing server address throws a bare exception, while a failed connection and an enter reply without battle data pass in silence. One unit without basic info aborts the whole entry, and a kill push for a fighter we do not hold throws and loses the rest of that kill's handling.

Each of these should leave a clear error saying what arrived. Unusable addresses should be refused before connecting, and one bad unit or unknown victim should not stop the rest.

The path into the battlefield is a chain: the begin event brings an address, a connection is made, an enter request is answered, and from then on pushes report kills. Every link assumes the previous one delivered exactly what was expected. When that fails, the code either throws an exception that says nothing about the battlefield or does nothing at all. From the player's side both look the same, and from the console neither tells which link broke.

The begin handler is the clearest case. It passes `p1.GetType()` and `p2.GetType()` to the debug call before anything is checked, so a null address fails with a NullReferenceException inside a line meant to help debugging. If both values exist but the port is a boxed int, `(double)p2` throws InvalidCastException, because unboxing does not convert. The existing comment even documents that exception as the expected result, which is accurate but of little use to whoever reads the log.

Take a null address with port 9000.0. Today the debug call throws and the event ends there. With the new check the console says the begin event needs a string ip and a double port and got null and '9000' (Double). With a proper address and a boxed int 9000, today the cast throws; afterwards the text ends in '9000' (Int32), which points straight at the sender's mistake. I could convert the int quietly, but that would widen what the event accepts, and the aim here is to explain the fault. An empty address string is refused in the same place, since no server can be reached with it.

`StartBattle` then truncates the port with `(int)port` whatever its value. A port of 70000.0 is handed on as 70000 and 0.5 becomes 0, neither of which can be connected to. I want the range checked on the double itself, written as a negated `port >= 1 && port < 65536`, so that NaN is refused too: every ordered comparison with NaN is false. A fractional value such as 9000.7 still passes and still truncates to 9000, as it does now, and 65535 remains valid.

The connection callback has only a success branch. When `isConnected` is false, nothing happens and nothing is written, so a server that is down cannot be told apart from one that is never contacted. An else branch naming the address and port is enough. I considered retrying or sending the player back to a menu, but a retry policy is a design decision, and `CreateConnect` may well have its own handling of lost connections, which would need checking first. Reporting the failure settles nothing prematurely.

The enter reply has the same gap one step later. If the body or its `battleEnter` part is missing, the large block is skipped and the code moves on to set the base instance and request the score info. The comment there states that those two steps run either way, so I leave that alone and only add the missing report. It says which of the two parts is absent, because a reply with no body at all and a reply carrying some other body suggest different faults on the server side.

Inside a good reply, the unit loop can still break. `unitInfo.basicInfo.rid` is read for every unit, so one entry without basic info raises a NullReferenceException if `AddPlayer` has not already failed on it. That ends the callback in the middle, after the new PvP fight has been started but before the scene change further down. One damaged entry therefore costs the player the whole battle, along with every fighter listed after it.

Skipping that one unit is the better trade. With three units where the second lacks basic info, today the first is added and the loop dies on the second; afterwards the first and third are added and the log names unit 1 of 3, counted from zero. I prefer a check at the top of the loop over a try/catch around its body, since a catch would also hide faults in `AddPlayer` or `InitOtherPlayer` and could leave a fighter half set up. The comment saying that every unit is added has to be narrowed to match.

A skipped unit has a consequence later, which brings me to `HandleKill`. It calls `HandleDeath` directly on the result of `GetCreatureByRid`. If that lookup returns null for an unknown rid, which is probable though its body should be confirmed, the call throws once `m_seftReady` is set. The comment above it promises that the score, notice and honor updates run either way, yet in this case they do not run at all. The promise holds before the local side is ready and fails afterwards, which is the wrong way round.

So the creature goes into a local, `HandleDeath` runs only when it exists, and otherwise the rid is reported and the handler carries on. For a known victim nothing differs. For an unknown one the death itself is not played, but the death list and score steps get their turn. If the unknown rid is the local player's own, the free revive step now runs as well, where the exception used to prevent it; that seems right, though whether `SetFreeRevive` or the score update looks up the creature again still has to be checked.

All six reports should look alike, so they go through one small private method that marks the text with the system's name and writes it as a Unity error. I do not use `TortaDorTools.PvpDebug` for them, because it serves as trace output here and these are faults that should stand out. I qualify `UnityEngine.Debug` in full so the name cannot clash with a type from another namespace. A second helper describes an event argument by value and type and copes with null. Both are private, and other systems only use this one through its instance members, such as `Clear` and `ShowPVPAliveWindow`, which are not affected.

Tests should pin down the begin event first: null, empty and wrongly typed arguments produce one error and no call to `CreateConnect`, while a string and a double still reach it with the truncated port. The port limits deserve cases at 0, 1, 65535, 65536 and NaN. For the reply, a list with one broken unit should still add the others and reach the scene change. For kills, an unknown rid with `m_seftReady` set should leave the score updated, and a known one should still have `HandleDeath` called exactly once.

@@ -29,29 +29,46 @@
     {
         // The battle's revive, leave and exit events, as each multiplayer PvP system's.
         base.SetEvtListener();
-        // p1 must hold the server IP as a string and p2 the port as a boxed double; otherwise the
-        // casts throw InvalidCastException.
+        // p1 must hold the server IP as a string and p2 the port as a boxed double; anything else is
+        // reported with what was received, and no connection is attempted.
         EventSys.Instance.AddHander(EEventType.RTBattle_Begin, delegate(EEventType eventid, object p1, object p2)
         {
+            string ip = p1 as string;
+            if (string.IsNullOrEmpty(ip) || !(p2 is double))
+            {
+                LogBattleError("begin event needs a server ip (string) and a port (double), got " + DescribeArg(p1) + " and " + DescribeArg(p2));
+                return;
+            }
 
             TortaDorTools.PvpDebug(p1, p1.GetType(), p2, p2.GetType());
-            StartBattle((string)p1, (double)p2);
+            StartBattle(ip, (double)p2);
         });
     }
 
     /// <summary>
-    /// The port arrives as a double and is truncated to int. EnterBattle runs only if the
-    /// connection reports success, and RegPvpNetMsg is handed to CreateConnect along with the
-    /// result callback.
+    /// The port arrives as a double and is truncated to int; one outside the valid range is
+    /// reported and not connected to. EnterBattle runs only if the connection reports success, a
+    /// failure is reported, and RegPvpNetMsg is handed to CreateConnect along with the result
+    /// callback.
     /// </summary>
     void StartBattle(string ip,double port)
     {
         TortaDorTools.PvpDebug("ip",ip,"port",port);
+        // Written as a negation so that NaN is refused too.
+        if (!(port >= 1 && port < 65536))
+        {
+            LogBattleError("server port " + port + " is outside 1 to 65535, no connection is made");
+            return;
+        }
         RealTimePVPSys.Instance.CreateConnect(ip, (int)port, delegate(bool isConnected) 
         {
             if(isConnected)
             {
                 EnterBattle();
+            }
+            else
+            {
+                LogBattleError("could not connect to the battle server " + ip + ":" + (int)port);
             }
         },RegPvpNetMsg);
     }
@@ -74,14 +91,20 @@
                     HandleHPScale(CPlayer.GetSelf());
                 });
 
-                // Every unit, the local player included, is added to the fight data with its team,
-                // index and status; only units whose rid differs from the account's are set up as
-                // other players.
+                // Every unit that has its basic info, the local player included, is added to the
+                // fight data with its team, index and status; only units whose rid differs from the
+                // account's are set up as other players. A unit without basic info is reported and
+                // skipped, so the others still enter.
                 if (msg.body.battleEnter.units != null)
                 {
                     for (int i = 0; i < msg.body.battleEnter.units.Count; i++)
                     {
                         UnitDetailInfo unitInfo = msg.body.battleEnter.units[i];
+                        if (unitInfo == null || unitInfo.basicInfo == null)
+                        {
+                            LogBattleError("enter reply: unit " + i + " of " + msg.body.battleEnter.units.Count + " has no basic info and is skipped");
+                            continue;
+                        }
                         CRTPVPPlayerData playerData = RealTimePVPSys.Instance.m_data.AddPlayer(unitInfo.basicInfo, unitInfo.detailInfo, unitInfo.team, unitInfo.index, 1, unitInfo.status, unitInfo.zname, 0, false, CRTPVPPlayerData.EnumPlayerType.EPG_Player);
                         RealTimePVPSys.Instance.SetPlayerFXControllerFlag(playerData);
                         // The other fighters are shown once this side is ready (as the solo fight's opponent).
@@ -109,6 +132,10 @@
 
                 DataEyeSys.Instance.DataEyeLevelComplete(LevelType.Battle_PVP, 10601);
 
+            }
+            else
+            {
+                LogBattleError("enter reply has no " + (msg.body == null ? "body" : "battleEnter") + ", the battlefield is not entered");
             }
             // These two steps run even when the reply has no battleEnter body, so the base
             // instance points at this system and the score info is requested either way.
@@ -161,10 +188,18 @@
             {
 
                 // Local death handling and the revive step wait for m_seftReady; the score, notice
-                // and honor updates below run either way.
+                // and honor updates below run either way, also when the killed rid has no creature.
                 if (RealTimePVPSys.Instance.m_seftReady)
                 {
-                    RealTimePVPSys.Instance.m_data.GetCreatureByRid(msg.body.battleKillPush.be_kill).HandleDeath();
+                    var killed = RealTimePVPSys.Instance.m_data.GetCreatureByRid(msg.body.battleKillPush.be_kill);
+                    if (killed != null)
+                    {
+                        killed.HandleDeath();
+                    }
+                    else
+                    {
+                        LogBattleError("kill push: no creature for rid " + msg.body.battleKillPush.be_kill + ", its death is not played");
+                    }
                 }
                 // Only the local player's own death leads to SetFreeRevive; deaths of others go to
                 // the death list instead.
@@ -193,4 +228,23 @@
         }
     }
     #endregion
+
+    #region error report
+
+    /// <summary>
+    /// Writes one battlefield fault to the console, marked with the system it comes from.
+    /// </summary>
+    static void LogBattleError(string text)
+    {
+        UnityEngine.Debug.LogError("[CBattlePVPSys] " + text);
+    }
+
+    /// <summary>
+    /// An event argument's value and type for an error text; a missing one reads as null.
+    /// </summary>
+    static string DescribeArg(object arg)
+    {
+        return arg == null ? "null" : "'" + arg + "' (" + arg.GetType().Name + ")";
+    }
+    #endregion
 }
